Drawing lookup for an item code looks only at the first base record that carries that code. When several base records share it, drawings attached to the others are silently left out, and if the first has no relations the lookup fails outright although drawings exist. The lookup should return the drawings of every base record with the code, and fail only when none has any relation.

RetrieveDrawings works as a chain: the item code yields base rows, a base FID yields related-object rows, and the FIDs of those rows select the documents. The weak link is the middle step, which calls GetPlmCfgRelatedObject with baseObject[0].FID and nothing else. The summary says so openly: other base rows with the same code are ignored. Nothing there chooses the first row for a reason, so which record wins depends simply on the order in which the rows come back. A shop-floor user who gets an incomplete set of drawings has no sign that anything is missing.

Take a code with two base rows, FIDs 501 and 502, where 501 relates to row 101 and 502 to row 102. Today only 501 is followed, so the document step receives 101 alone and the drawing behind 102 never appears. With every base row followed, it receives 101 and 102. The worse case is 501 having no related rows at all: today the list is empty and the method throws, even though 102 is there to be found. Afterwards the list holds 102 and the lookup goes on.

I keep the helper as it is and call it once per base FID, gathering the rows into one list. A single query over all base FIDs would save round trips, but the helper takes one FID and may well have callers elsewhere, so I would need either a second variant of it or a changed signature. The number of base rows sharing one code is probably small, so a loop is cheap enough. I go through distinct FIDs, so a base record that comes back on more than one row does not trigger the same query twice. Picking a better single row, say the first one with relations, would cure the exception but still lose drawings, so I reject it.

The emptiness check after the related-object step stays where it is, and its meaning becomes the right one: it now fires only when no base row contributes anything. It also still guards the document step against an empty IN list. A related row reached from two base records can put the same FID into that list twice; membership in an IN list is not affected by repetition, so this should not duplicate documents. For a code with one base row the related rows handed on are the same as before. Callers rely on NotImplementedException for an unknown item, and that remains. The comments at the top and on the method describe the single-row behaviour, so they have to change too.

A test should pin down a code with two base rows whose relations differ, expecting the documents of both; a code whose first base row has no relations but whose second does, expecting documents and not an exception; and a code whose base rows all lack relations, still expecting the exception. The client is created inside the helpers, so these cases probably need suitable records behind the API.

@@ -1,7 +1,7 @@
 /*
- * Looks up the drawing documents for an item code by running three queries through
- * K3CloudApi.ExecuteBillQuery. RetrieveDrawings chains them: the PLM_CFG_BASE row matching the
- * code gives an FID, that FID selects related-object rows, and the FIDs of those rows select
+ * Looks up the drawing documents for an item code by running three kinds of query through
+ * K3CloudApi.ExecuteBillQuery. RetrieveDrawings chains them: the PLM_CFG_BASE rows matching the
+ * code give FIDs, each FID selects related-object rows, and the FIDs of all those rows select
  * PLM_STD_DOCUMENT records. Each query builds a QueryParam, serialises it to JSON and maps every
  * returned row by column position in FieldKeys order. Each helper creates its own client, so no
  * state is shared between calls.
@@ -24,9 +24,11 @@
     public class PLMManager
         {
         /// <summary>
-        /// Only baseObject[0] feeds the next step, so other base rows with the same code are
-        /// ignored. Empty results at the first two steps throw instead of returning an empty list,
-        /// which also keeps GetPlmStdDocument from building an empty IN list.
+        /// Every base row with the code feeds the next step, and the related rows found for them
+        /// are collected into one list, so a base row without relations does not hide the drawings
+        /// of another. Finding no base row, or no related row for any of them, throws instead of
+        /// returning an empty list, which also keeps GetPlmStdDocument from building an empty IN
+        /// list.
         /// </summary>
         public List<StdDocument> RetrieveDrawings(string ItemNo)
             {
@@ -41,7 +43,13 @@
                 }
             //PLM_CFG_RELATEDOBJECT
             //关联对象
-            List<RelatedObject> relatedObject = GetPlmCfgRelatedObject(baseObject[0].FID);
+            // Several base rows can share one item code, so the relations of all of them are
+            // gathered. Distinct avoids asking twice for a base FID returned on more than one row.
+            List<RelatedObject> relatedObject = new List<RelatedObject>();
+            foreach (var baseFid in baseObject.Select(b => b.FID).Distinct())
+                {
+                relatedObject.AddRange(GetPlmCfgRelatedObject(baseFid));
+                }
 
             //判断有无数据返回
             if (relatedObject == null || relatedObject.Count() == 0)
